Every mail that goes out through the HTTP email service loads the entire database settings table twice: once to decide the route and again for the base URL and source application. Mails that go over SMTP also load the whole table just to check one flag. That cost is paid on every send and grows with settings that have nothing to do with mail. A send should read the settings once and fetch only the rows it needs. A changed setting must still apply from the next send, and route choice, case-insensitive names and failure results must stay. A row without a name should no longer disturb the lookup.

SendMail is the point where each message picks its route, and it does so by asking IsVelbedorEmailEnabled, which opens a TaskDataClassesDataContext and calls context.SystemSettings.ToList(). That loads every row and every column of the settings table to find the single one named EmailSettings.VelbeDor. If the flag is true, SendVelbedorMail then calls GetVelbedorEmailModel, which opens a second context and loads the same table again to find EmailSettings.BaseUrl and EmailSettings.SourceApplication.

So the work per message has two multipliers that serve no purpose. One is the number of unrelated rows in the table, and the other is the repeated read on the service route. The task manager sends its task status mails through SendGroupMail, so this cost is attached to routine notifications, and the schedule manager hands a connection string to Initialize, which means the database lookup is the normal case there unless that string happens to be empty.

Take a table of 200 rows where the flag is "True". Today one mail on the service route materialises 200 entities to read the flag and another 200 to read the two remaining values, 400 in all over two contexts. With the new lines the same mail runs one query that returns three rows, and both the routing decision and the service model are taken from them. With the flag set to "false", a mail costs 200 rows today and three afterwards, and it goes over SMTP either way.

The obvious alternative is to keep the settings in static fields for a while, much as the health result is kept for one minute. I decide against it. The comment in SendMail says outright that the flag is checked on every call so that a change applies from the next send, and somebody switching the route off during an outage relies on exactly that. Reading once per send keeps the promise; reading once per minute breaks it. The saving I want comes from not repeating and not over-fetching, neither of which needs stale data.

A second alternative is to leave the two methods alone and merely put a filter on each query. That removes the unrelated rows but still costs two contexts and two queries for each service mail. Since the three settings belong together, fetching them in one go costs practically nothing extra when the flag turns out to be off, and it saves a whole query when it is on.

The rows therefore have to travel from the routing decision to the service route. I let IsVelbedorEmailEnabled hand them out through an out parameter, and SendMail passes them to SendVelbedorMail, which passes them to GetVelbedorEmailModel. These three methods are private, so their signatures can change freely, while SendMail itself keeps its parameters and its bool result. A list of name and value pairs is enough as a carrier, with no need for a new type.

The early exit for a null or empty connection string has to stay ahead of any database work. The out parameter is set to an empty list first, then the method returns false just as it does now. The read itself sits inside the existing try, so a failing query still ends in the same catch with the flag at its initial false, and the mail still falls back to SMTP.

Name matching needs the most care. Today all rows come into memory and are compared with InvariantCultureIgnoreCase, so a row named "emailsettings.velbedor" is found whatever collation the database uses. A plain equality in the query would hand that decision to the collation, and on a case-sensitive database such a row would silently stop matching. The query therefore compares the upper-cased name with upper-cased constants. I use ToUpper() within the query because the LINQ provider can probably translate it to the SQL function, whereas ToUpperInvariant() is usually not translated; the constants are prepared in plain C#, where the invariant form is fine.

The database filter only narrows the candidates. The final choice is still made in memory with the same comparison and the same Single call as before. That matters for duplicates: if the table holds both "EmailSettings.VelbeDor" and "EMAILSETTINGS.VELBEDOR", both rows come back, Single throws, and the catch leaves the flag false, just as today. Filtering with a "first match" query would quietly pick one of them, which is a different answer. One assumption remains to be checked: a database collation with unusual casing rules for the letter i, as in Turkish, could upper-case a lower-case name differently from the constants.

Partial failure in the service model keeps its shape too. BaseUrl is still looked up before anything else, so when that row is missing Single throws and neither the resource paths nor SourceApplication are set; when only the source application row is missing, the earlier fields keep their values. The model is still returned in both cases. What disappears is the situation where the first read succeeds and the second one fails or sees different values, because there is now only one read and the message uses one consistent set of settings.

There is one small difference for odd data. At present a row whose name is null makes x.Name.Equals throw when Single reaches it, and that turns the flag false although the row has nothing to do with mail. The new query does not return such a row, so the flag is honoured. The column probably does not allow nulls, so this may never arise, but the new outcome is the sensible one and I want it stated rather than discovered.

The query also projects to Name and Value only. The context then has no entities to build or track for a read that never writes anything back, and any further columns of the table stay in the database. The result is turned into pairs after the first ToList(), because constructing a KeyValuePair inside the translated part might not be supported by the provider. The list is complete before the context is disposed, so nothing later depends on an open connection.

Some comments become untrue and have to move with the code. The file header says that the service route reads its base URL and source application from the table on each send, the comment in SendVelbedorMail speaks of reading the settings having failed, and the one in the flag lookup explains that all rows are loaded first. Each should describe the single narrow read instead, including why the in-memory comparison is still there.

A test against a small database should pin down the behaviour that could slip. With the flag "true", one send issues one settings query, and that query returns no unrelated rows. A flag of "TRUE" under a lower-cased name still selects the service, a flag of "yes" still selects SMTP, and a duplicated or missing flag row still selects SMTP. Changing the flag between two sends must switch the route of the second one, which is the check that would catch anybody later turning this into a cache.

@@ -3,9 +3,9 @@
  * choosing on every call by reading a flag from a database settings table. Initialize stores and
  * validates the SMTP settings and the connection string; without a connection string the service
  * route is never taken. SendGroupMail turns users into a comma-joined address string and hands it
- * to SendMail, which routes to SendSMTPMail or SendVelbedorMail. The service route reads its base
- * URL and source application from the same table on each send, and gates sends on a health result
- * kept in static fields for one minute.
+ * to SendMail, which routes to SendSMTPMail or SendVelbedorMail. The service route takes its base
+ * URL and source application from the rows read together with that flag, so a send queries the
+ * table once, and gates sends on a health result kept in static fields for one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
         /// </summary>
         private const string VELBEDOR_SEND_EMAIL_RESOURCE = "/api/SendEmail";
         private const string VELBEDOR_HEALTH_CHECK_RESOURCE = "/api/Health";
+
+        /// <summary>
+        /// Names of the settings rows that choose and configure the service route.
+        /// </summary>
+        private const string EMAIL_SERVICE_ENABLED_SETTING = "EmailSettings.VelbeDor";
+        private const string EMAIL_SERVICE_BASE_URL_SETTING = "EmailSettings.BaseUrl";
+        private const string EMAIL_SERVICE_SOURCE_APPLICATION_SETTING = "EmailSettings.SourceApplication";
+
+        /// <summary>
+        /// The same names in upper case, to be compared with the upper-cased column in the query so
+        /// that the match does not depend on the case sensitivity of the database.
+        /// </summary>
+        private static readonly string[] EMAIL_SERVICE_SETTING_NAMES =
+        {
+            EMAIL_SERVICE_ENABLED_SETTING.ToUpperInvariant(),
+            EMAIL_SERVICE_BASE_URL_SETTING.ToUpperInvariant(),
+            EMAIL_SERVICE_SOURCE_APPLICATION_SETTING.ToUpperInvariant()
+        };
 
         public static string FromEmail
         {
@@ -151,10 +169,11 @@
             string subject, string body, bool isBodyHTML, bool isImportant)
         {
             // Checked on every call, so each send reads the database and a change to the setting
-            // applies from the next send. fromName is dropped on the service route.
-            if (IsVelbedorEmailEnabled())
-            {
-                return SendVelbedorMail(toNames, subject, body, isBodyHTML, isImportant);
+            // applies from the next send. The rows read here are passed on, so the service route
+            // does not query them again. fromName is dropped on the service route.
+            if (IsVelbedorEmailEnabled(out var serviceSettings))
+            {
+                return SendVelbedorMail(serviceSettings, toNames, subject, body, isBodyHTML, isImportant);
             }
             else
             {
@@ -261,13 +280,14 @@
         /// Takes no sender, so the service decides the From address; IsHtmlContent and IsUrgent
         /// come from the arguments, not from the model.
         /// </summary>
-        private static bool SendVelbedorMail(string toNames, string subject, string body, bool isBodyHTML, bool isImportant)
+        private static bool SendVelbedorMail(IList<KeyValuePair<string, string>> serviceSettings, string toNames,
+            string subject, string body, bool isBodyHTML, bool isImportant)
         {
             log.Info($"SendEmail() - Using Velbedor Email Service");
 
-            // The model comes back even when reading the settings failed, so its fields may be
-            // null here.
-            var velbedorEmailModel = GetVelbedorEmailModel();
+            // The model comes back even when a setting is missing or duplicated, so its fields
+            // may be null here.
+            var velbedorEmailModel = GetVelbedorEmailModel(serviceSettings);
             var emailRequest = new VelbedorEmailRequest
             {
                 BodyContent = body,
@@ -331,8 +351,14 @@
             return errorMessage;
         }
 
-        private static bool IsVelbedorEmailEnabled()
-        {
+        /// <summary>
+        /// Hands out the rows it read, so the service route can be configured from the same query.
+        /// The list is empty when there is no connection string or the query failed.
+        /// </summary>
+        private static bool IsVelbedorEmailEnabled(out IList<KeyValuePair<string, string>> serviceSettings)
+        {
+            serviceSettings = new List<KeyValuePair<string, string>>();
+
             if (string.IsNullOrEmpty(_connectionString))
                 return false;
 
@@ -340,15 +366,10 @@
             var isImagnitEnabled = false;
             try
             {
-                using (var context = new TaskDataClassesDataContext(_connectionString))
-                {
-                    // All rows are loaded first, so the name match uses the in-memory
-                    // case-insensitive comparison rather than the database's.
-                    var systemSettings = context.SystemSettings.ToList();
-                    // Single throws when zero or several rows match, which the catch turns into
-                    // false. TryParse accepts "true" in any case; a value like "yes" leaves false.
-                    bool.TryParse(systemSettings.Single(x => x.Name.Equals("EmailSettings.VelbeDor", StringComparison.InvariantCultureIgnoreCase)).Value, out isImagnitEnabled);
-                }
+                serviceSettings = ReadEmailServiceSettings();
+                // GetSettingValue throws when zero or several rows match, which the catch turns
+                // into false. TryParse accepts "true" in any case; a value like "yes" leaves false.
+                bool.TryParse(GetSettingValue(serviceSettings, EMAIL_SERVICE_ENABLED_SETTING), out isImagnitEnabled);
             }
             catch(Exception ex)
             {
@@ -358,25 +379,21 @@
             return isImagnitEnabled;
         }
 
-        private static VelbedorEmailModel GetVelbedorEmailModel()
+        private static VelbedorEmailModel GetVelbedorEmailModel(IList<KeyValuePair<string, string>> serviceSettings)
         {
             // Fields assigned before a failing lookup keep their values; later ones stay unset.
             var model = new VelbedorEmailModel();
 
             try
             {
-                using (var context = new TaskDataClassesDataContext(_connectionString))
-                {
-                    var systemSettings = context.SystemSettings.ToList();
-                    // Looked up first, so if it throws, neither resource path nor
-                    // SourceApplication is set.
-                    model.BaseUrl = systemSettings.Single(x => x.Name.Equals("EmailSettings.BaseUrl", StringComparison.InvariantCultureIgnoreCase)).Value;
-                    model.HealthResource = VELBEDOR_HEALTH_CHECK_RESOURCE;
-                    model.IsHtmlContent = true;
-                    model.IsUrgent = false;
-                    model.SendEmailResource = VELBEDOR_SEND_EMAIL_RESOURCE;
-                    model.SourceApplication = systemSettings.Single(x => x.Name.Equals("EmailSettings.SourceApplication", StringComparison.InvariantCultureIgnoreCase)).Value;
-                }
+                // Looked up first, so if it throws, neither resource path nor
+                // SourceApplication is set.
+                model.BaseUrl = GetSettingValue(serviceSettings, EMAIL_SERVICE_BASE_URL_SETTING);
+                model.HealthResource = VELBEDOR_HEALTH_CHECK_RESOURCE;
+                model.IsHtmlContent = true;
+                model.IsUrgent = false;
+                model.SendEmailResource = VELBEDOR_SEND_EMAIL_RESOURCE;
+                model.SourceApplication = GetSettingValue(serviceSettings, EMAIL_SERVICE_SOURCE_APPLICATION_SETTING);
             }
             catch (Exception ex)
             {
@@ -384,6 +401,33 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads the rows of the service route in one query, with only their name and value.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ReadEmailServiceSettings()
+        {
+            using (var context = new TaskDataClassesDataContext(_connectionString))
+            {
+                // Completed by ToList before the context is disposed; the pairs are built in memory.
+                return context.SystemSettings
+                    .Where(x => EMAIL_SERVICE_SETTING_NAMES.Contains(x.Name.ToUpper()))
+                    .Select(x => new { x.Name, x.Value })
+                    .ToList()
+                    .Select(x => new KeyValuePair<string, string>(x.Name, x.Value))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The query only narrows the rows; the name is matched here, ignoring case. Throws when
+        /// zero or several rows have the name.
+        /// </summary>
+        private static string GetSettingValue(IList<KeyValuePair<string, string>> settings, string name)
+        {
+            return settings.Single(x => x.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Value;
         }
 
         private static bool IsVelbedorEmailHealthy(VelbedorEmailModel model)
